Gamepad focus does not follow a dependable reading order. When targets are staggered by a few pixels, the shoulder-button sequence contradicts itself, and a newly opened dialog can start on a different choice depending on the order its targets were registered. The two also disagree on what a row is, one going by top edges and the other by vertical middles. Both should use one well-defined order, judged by vertical middles, with bar targets still skipped when a dialog opens. Stepping back from a target that isn't usable should reach the last target, not the one before it.

The file promises reading order in two places: the shoulder buttons cycle through targets in it, and a newly opened dialog puts the cursor on its first choice in it. I find two separate implementations of that idea, and neither holds up once targets are slightly out of line with each other. They also don't agree with each other.

In Cycle, the comparison handed to order.Sort treats two targets as one row when their integer centres are within 4 pixels, and then compares by x. Otherwise it compares by centre. "Within 4 pixels" is not a transitive relation, so this is not a real ordering. The existing comment even admits that the ordering may not be transitive across a tall stack.

Three targets, each 60 by 20, show it: A at x 200, y 100; B at x 120, y 104; C at x 40, y 108. Their centres are 110, 114 and 118. A and B differ by 4, so x decides and B comes before A. B and C differ by 4, so C comes before B. A and C differ by 8, so A comes before C. That is a loop, and no sequence satisfies all three answers.

What List.Sort does with a comparison like that is not something I want to depend on. The result depends on which pairs it happens to compare, so the sequence can change with the order in which targets were registered. The library also reserves the right to throw when a comparison is inconsistent. With a handful of targets the likely symptom is only an odd sequence, but that is already wrong for someone stepping along a row.

FirstInReadingOrder has the same flaw in another form. It keeps a running best and measures each candidate against that best, not against the topmost target. With A, B, C registered in that order, B replaces A because the tops differ by 4 and B is further left, and then C replaces B for the same reason. The cursor opens on C, which is 8 pixels below the top. Registered as C, B, A, the walk keeps C past B and then takes A, because 100 is less than 104. The same dialog opens on a different choice.

The second disagreement is what gets measured. The dialog code compares top edges, while Cycle compares vertical centres. Take a tall target at x 10, y 50, height 100, and a button at x 200, y 60, height 20. By top edge the tall one is first, so the dialog opens there. By centre the button at 70 precedes the tall one at 100, so the shoulder buttons regard the button as first. One screen should not have two opinions about where reading starts.

The fix I want is a single ReadingOrder that both callers use. It collects the usable targets, sorts them by vertical middle alone, and then walks down that list cutting rows. A row is opened by its topmost middle and takes each following target whose middle is no more than RowTolerance below that opening value. The next target past that opens a new row. A final sort goes by row number, then x, then index.

Every comparison in that scheme is on plain integers in a fixed priority, so it is a proper total order. The index as last resort matters too: List.Sort is not stable, and two targets with the same row and x would otherwise have no defined order. For the staggered example, A opens the first row at 110, B at 114 is exactly 4 away and joins it, and C at 118 is 8 away and opens the second row. The sequence is B, A, C whatever the registration order, and the dialog opens on B.

I considered chaining rows by the gap to the previous target instead of to the row's opener. That is also consistent, but a long staircase of small offsets would collapse into one row, which is the drift the dialog code suffers from now. I also considered bucketing centres by dividing by a row height, but then 3 and 4 could fall into different rows purely because of where the bucket boundary sits. Anchoring to the topmost member keeps the 4 pixel meaning people would expect.

For the shared measure I choose the vertical middle, because mixed heights on one visual line usually share a centre rather than a top, and because Cycle already works that way. Its formula moves unchanged into MiddleY, integer division included, so rows that are clearly separated keep their present shoulder sequence. The dialog's opening choice does change where heights differ, as in the tall target example, and that is a visible effect I accept deliberately. Bars stay out of the dialog's choice and stay in the cycle, which is what the withBars argument is for.

There is one more fault in the same method. When the cursor is on a target, the position comes straight from order.IndexOf(at), but order only holds usable targets. If at is an unusable one, the position is -1. Stepping forward happens to work, since it lands on index 0. Stepping back gives -2, and with four usable targets the modulo turns that into index 2, the third target, when the last is index 3.

The comment there promises that previous lands on the last target when starting from off any target, and an unusable one should behave the same way. Looking the index up first and falling back whenever it is missing covers both cases, because a result of -1 from At is never in the list either. With that, stepping back goes from 0 to -1 and wraps to index 3. Whether At ever reports an unusable target still has to be checked, but this method should not depend on the answer.

The public surface does not move. GameScreen holds one GamepadInput in a readonly field built with the parameterless constructor, and nothing about that changes. The work happens only when a dialog opens or a shoulder step is taken, so two small sorts and one array of row numbers per event are not a concern. An empty result is handled in both callers: the cursor stays where it is.

A test should pin down the staggered trio in several registration orders, expecting B, A, C from the shoulders and B as the dialog's opening choice each time. It should check the boundary, with middles 4 apart sharing a row and 5 apart not. The tall target beside the button should open on the button, and a bar placed above everything should be skipped by the dialog yet visited by the cycle. Finally, a step back from an unusable target should reach the last entry, and a step forward the first.

@@ -41,6 +41,9 @@
         private const float RepeatRate = 0.085f;
         // Seconds per wheel detent at full throw.
         private const float WheelRate = 0.12f;
+        // Farthest a target's vertical middle lies below the topmost one in
+        // its row, in pixels.
+        private const int RowTolerance = 4;
 
         public Func<char> PlannerKey;
         public Func<char> OfficeKey;
@@ -217,8 +220,10 @@
             // reading order.
             if (targets.ModalKey != null && targets.ModalKey != _modal)
             {
-                var first = FirstInReadingOrder(targets);
-                if (first >= 0) _cursor = Center(targets.Rects[first]);
+                // The order the shoulder buttons step through, less the bars.
+                var choices = ReadingOrder(targets, false);
+                if (choices.Count > 0)
+                    _cursor = Center(targets.Rects[choices[0]]);
             }
             // Updated every frame, so a dialog that closes and reopens is treated as new again.
             _modal = targets.ModalKey;
@@ -334,6 +339,9 @@
         private static Vector2 Center(RectInt r) =>
             new Vector2(r.x + (r.width - 1) / 2f, r.y + (r.height - 1) / 2f);
 
+        // The whole-pixel vertical middle that rows are judged by.
+        private static int MiddleY(RectInt r) => r.y + r.height / 2;
+
         // A released stick off every target snaps onto the nearest one
         // within SnapRange, just inside its edge.
         private void Snap(PadTargets t)
@@ -449,53 +457,56 @@
             inner.xMin >= outer.xMin && inner.yMin >= outer.yMin &&
             inner.xMax <= outer.xMax && inner.yMax <= outer.yMax;
 
-        // Topmost usable non-bar target, leftmost among those within 4px.
-        private static int FirstInReadingOrder(PadTargets t)
-        {
-            var best = -1;
-            for (var i = 0; i < t.Rects.Count; i++)
-            {
-                if (!t.Usable(i) || t.IsBar(i)) continue;
-                if (best < 0)
-                {
-                    best = i;
-                    continue;
-                }
-                var r = t.Rects[i];
-                var b = t.Rects[best];
-                // A row is 4px of tolerance on the top edge, and the leftmost target in the
-                // topmost row wins.
-                if (r.y < b.y - 4 || Math.Abs(r.y - b.y) <= 4 && r.x < b.x)
-                    best = i;
-            }
-            return best;
-        }
-
-        // Steps through usable targets in reading order: rows by vertical
-        // centre (within 4px), then left to right.
-        private void Cycle(PadTargets t, int step)
+        // Indices of the usable targets in reading order: rows from top to
+        // bottom, each row left to right. The topmost middle opens a row,
+        // which takes every target at most RowTolerance below it.
+        private static List<int> ReadingOrder(PadTargets t, bool withBars)
         {
             var order = new List<int>();
             for (var i = 0; i < t.Rects.Count; i++)
-                if (t.Usable(i)) order.Add(i);
+                if (t.Usable(i) && (withBars || !t.IsBar(i))) order.Add(i);
+
+            // By height alone first, so rows can be cut from the top down.
+            order.Sort((a, b) =>
+                MiddleY(t.Rects[a]).CompareTo(MiddleY(t.Rects[b])));
+
+            // Measured from the row's first target and not from the previous
+            // one, so a staircase of small offsets doesn't merge into one row.
+            var rows = new int[t.Rects.Count];
+            var row = 0;
+            var top = 0;
+            for (var n = 0; n < order.Count; n++)
+            {
+                var middle = MiddleY(t.Rects[order[n]]);
+                if (n == 0 || middle - top > RowTolerance)
+                {
+                    row++;
+                    top = middle;
+                }
+                rows[order[n]] = row;
+            }
+
+            // The index settles ties, since Sort isn't stable.
+            order.Sort((a, b) =>
+            {
+                if (rows[a] != rows[b]) return rows[a].CompareTo(rows[b]);
+                var byX = t.Rects[a].x.CompareTo(t.Rects[b].x);
+                return byX != 0 ? byX : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        // Steps through usable targets, bars included, in reading order.
+        private void Cycle(PadTargets t, int step)
+        {
+            var order = ReadingOrder(t, true);
             if (order.Count == 0) return;
 
-            order.Sort((x, y) =>
-            {
-                var rx = t.Rects[x];
-                var ry = t.Rects[y];
-                var cx = rx.y + rx.height / 2;
-                var cy = ry.y + ry.height / 2;
-                // Integer centres. Rows within 4px compare by x, so the ordering may not be
-                // transitive across a tall stack.
-                if (Math.Abs(cx - cy) > 4) return cx.CompareTo(cy);
-                return rx.x.CompareTo(ry.x);
-            });
-
             var at = t.At(Vector2Int.RoundToInt(_cursor));
-            // Starting from off any target, next lands on the first target in order and previous
-            // lands on the last.
-            var pos = at >= 0 ? order.IndexOf(at) : step > 0 ? -1 : 0;
+            // Starting from off any target, or from one that isn't usable, next lands on the first
+            // target in order and previous lands on the last.
+            var pos = order.IndexOf(at);
+            if (pos < 0) pos = step > 0 ? -1 : 0;
             // Adding the count before the second modulo keeps the index non-negative when stepping
             // back from 0.
             pos = ((pos + step) % order.Count + order.Count) % order.Count;
